A frame panel's border width and the slice of the texture it shows are the same number today. That ties the two together and caps the on-screen border at half a local unit. A large panel cannot have a thick border, and a thin border cannot show a wide painted edge. I want to be able to give the texture border fraction separately from the local border width, both in the inspector and at runtime. Panels that don't opt in should build exactly as they do now.

The `corner` field does two jobs. Its doc comment says so directly: it is used both as a local-space size and as a UV fraction of the texture. Both mesh builders read it that way. In `MakeMesh` the patch corners `v` and `w` use `corner.x` and `corner.y` as positions. The UV corners `u` and `x` use the same `corner.x` and `1-corner.x` as texture coordinates. `MakeMesh_NoClipper` does the same thing with its 16-vertex grid: `vertices_list` is built from `corner` in local units, and `uvs_list` from `corner` as a texture fraction.

`UpdateMesh` resolves that double role with a cap. Any `corner` axis above 0.5 is written back as 0.5, because a larger UV fraction would make the left and right slices overlap in the texture. The cap is right for the UV use and wrong for the local-size use. On a panel of size (4,2), asking for `corner` (0.8,0.8) gets clamped to (0.5,0.5). The border is then 0.5 units wide on screen and samples half the texture on each side. There is no way to get a 0.8-unit border that shows a thin painted rim, and no way to get a wide painted edge on a narrow border.

What I want is an opt-in second value: a texture border fraction that the builders use for UVs in place of `corner`. `corner` then means only local width. I'll add a public bool `separate_corner_uv`, default false, and a public Vector2 `corner_uv`, default (0.2,0.2) like `corner`. A small private helper `CornerUV()` returns `corner_uv` when the flag is set and `corner` otherwise. Both builders read their UV corners through that helper, so the selection logic lives in one place. Vertex positions keep using `corner` unchanged.

The clamp in `UpdateMesh` has to follow the split. With the flag set, `corner_uv` is the UV fraction and gets the 0.5 cap per axis, written back into the public field like the existing clamps. `corner` is then left uncapped. The following size growth still runs for every panel: `size` grows to twice `corner` so the middle patches cannot invert. Without the flag, the old branch caps `corner` exactly as before. The comment above the clamp now says "capping the corner at 0.5 keeps its use as a UV fraction", which becomes half false, so I'll reword it. It will say that whichever value serves as the UV fraction is capped, and it will give an uncapped example: corner.x 0.8 with size.x 1 grows size.x to 1.6.

I considered simply lifting the cap on `corner`. That breaks every UV above 0.5: `u[1]` would sit at 0.8 and `u[2]` at 0.2, so the middle slice samples backwards. Another option is deriving the UV fraction from texture pixel sizes. That is a bigger shift in meaning. It would also change how every existing panel looks. An explicit fraction next to `corner` keeps the same units the component already uses. With the flag off, nothing about existing prefabs changes.

Edit mode rebuilds only when the inputs differ from the `last_*` snapshot, so the snapshot needs `last_separate_corner_uv` and `last_corner_uv`. The long comparison in `CheckUpdateMesh` needs both in its chain. `UpdateMesh` stores them next to `last_corner`, after the clamp, so a clamped `corner_uv` does not cause a rebuild every frame. Toggling the flag in the inspector or typing a new fraction then rebuilds immediately. A `corner_uv` change while the flag is off also rebuilds once. That is harmless.

Play mode does not compare fields at all. The doc comment on `CheckUpdateMesh` says only the setters, `MoveRenderQueueOffset` and clip changes raise `update_mesh`. So runtime code needs setters. Game UI code already drives panels through `SetSize`, `SetShader` and `SetTexture`. I'll add `SetCornerUV`, which stores the fraction, sets the flag and flags a rebuild. I'll add `ClearCornerUV`, which turns the flag off and flags a rebuild. I'll also add `SetCorner`: tuning the local width separately is the point of the feature, and today a play-mode write to `corner` alone does not flag a rebuild. The sentence in the `CheckUpdateMesh` doc comment about setters stays accurate as written.

One consequence of `ClearCornerUV` needs noting in its comment. Once the flag is off, a `corner` above 0.5 is capped back at the next build, and the capped value is written into the public field. So going back loses the larger width. That matches what the component does today with any `corner` above 0.5. I think it is the honest behaviour for a value that is once again a UV fraction.

Here is the default case. `corner` is (0.2,0.2), `size` is (1,1) and the flag is false. `CornerUV()` returns (0.2,0.2). `uvs_list[1]` is (0.8,0) before the y flip, as now. `u[2]` is (0.8,0) and `x[8]` is (0.8,0.8), as now. The mesh is identical.

Here is the new case on the no-clipper path. `size` is (4,2), `SetCorner((0.8,0.8))` and `SetCornerUV((0.25,0.25))`. Today `corner` would be clamped to 0.5, so vertex 1 sits at x 3.5 with UV x 0.5. With the change `corner` stays 0.8 and `size` is unchanged, since 4 and 2 both exceed 1.6. Vertex 1 sits at x 3.2 and its UV x is 0.75. Vertex 10 sits at (0.8,0.8) with UV (0.25,0.75) before the flip. So a wide on-screen border shows only the outer quarter of the texture.

Clipping needs no special handling. `total_uv_begin` and `total_uv_end` stay zero and one, because the whole rectangle still maps onto the whole texture. `ClipRect` receives per-patch UV corners that simply come from a different value. The `Check_TotalClipStateChange` path reads only the totals, so it is unaffected. Negative values are not guarded for `corner_uv`, just as they are not for `corner` today. I'm not adding a lower bound, because that would be a behaviour change of its own.

The new fields are public serialized fields with defaults. Existing scenes and prefabs load with the flag off and render as before. No existing member is renamed or changes meaning. Callers that assign `size` or `align_h` directly, call `SetSize`, `SetShader`, `SetTexture` or `SetClipper`, or read `GetTotalBegin` and `GetTotalEnd` get the same results as before.

A test should pin several things down. With the flag off, the built UVs match the current numbers for both builders. With the flag on, `corner` above 0.5 survives `UpdateMesh` while `corner_uv` above 0.5 is capped to 0.5. The second UV of the no-clipper grid follows `1-corner_uv.x` while its vertex follows `size.x-corner.x`. After `ClearCornerUV` a large `corner` is capped again. In the clipped builder with `frame_only` false, the centre patch's UV span is from `corner_uv` to `1-corner_uv`.

@@ -17,11 +17,21 @@
 	public class FrameBoard : RenderBase {
 
 		/// <summary>
-		/// Used both as a local-space size and as a UV fraction of the texture, so one value sets
-		/// how wide the border looks and how much of the texture it takes; UpdateMesh caps each
-		/// axis at 0.5.
+		/// Local-space width of the border patches. Unless separate_corner_uv is set it is also the
+		/// UV fraction of the texture, so one value sets how wide the border looks and how much of
+		/// the texture it takes, and UpdateMesh caps each axis at 0.5.
 		/// </summary>
 		public Vector2 corner=new Vector2(0.2f,0.2f);
+		/// <summary>
+		/// When true the border patches sample corner_uv of the texture instead of corner, and
+		/// corner is no longer capped at 0.5.
+		/// </summary>
+		public bool separate_corner_uv=false;
+		/// <summary>
+		/// UV fraction of the texture taken by the border when separate_corner_uv is set;
+		/// UpdateMesh caps each axis at 0.5.
+		/// </summary>
+		public Vector2 corner_uv=new Vector2(0.2f,0.2f);
 		public Vector2 size=Vector2.one;
 		public Color32 color=Color.white;
 		/// <summary>
@@ -56,6 +66,8 @@
 		Shader last_shader;
 		Texture last_texture;
 		Vector2 last_corner;
+		bool last_separate_corner_uv;
+		Vector2 last_corner_uv;
 		Vector2 last_size;
 		Vector3 last_pos;
 		Color last_color;
@@ -127,6 +139,41 @@
 		public void SetSize(Vector2 s) {
 			size=s;
 			update_mesh=true;
+		}
+
+		/// <summary>
+		/// Sets the local border width; the value is clamped in UpdateMesh.
+		/// </summary>
+		public void SetCorner(Vector2 c) {
+			corner=c;
+			update_mesh=true;
+		}
+
+		/// <summary>
+		/// Makes the border sample uv of the texture independently of its local width; the value
+		/// is clamped in UpdateMesh.
+		/// </summary>
+		public void SetCornerUV(Vector2 uv) {
+			corner_uv=uv;
+			separate_corner_uv=true;
+			update_mesh=true;
+		}
+
+		/// <summary>
+		/// Goes back to sampling the texture with corner itself, which is then capped at 0.5
+		/// again on the next build.
+		/// </summary>
+		public void ClearCornerUV() {
+			separate_corner_uv=false;
+			update_mesh=true;
+		}
+
+		/// <summary>
+		/// UV fraction the border patches sample: corner_uv when separate_corner_uv is set,
+		/// otherwise corner.
+		/// </summary>
+		Vector2 CornerUV () {
+			return (separate_corner_uv==true) ? corner_uv : corner;
 		}
 
 		/// <summary>
@@ -196,7 +243,7 @@
 				}
 			}
 			else {
-				if (last_shader==shader && last_texture==texture && last_corner==corner && last_size==size && last_color==(Color)color && last_frame_only==frame_only && last_render_queue==render_queue && last_render_queue_offset==render_queue_offset && last_align_h==align_h && last_align_v==align_v) {
+				if (last_shader==shader && last_texture==texture && last_corner==corner && last_separate_corner_uv==separate_corner_uv && last_corner_uv==corner_uv && last_size==size && last_color==(Color)color && last_frame_only==frame_only && last_render_queue==render_queue && last_render_queue_offset==render_queue_offset && last_align_h==align_h && last_align_v==align_v) {
 					if (clipper!=null) {
 						if (clipper.update_anchor!=null) {
 							if (last_pos!=clipper.update_anchor.localPosition) {
@@ -227,15 +274,26 @@
 			if (shader==null || texture==null) {
 				return;
 			}
-			// Capping the corner at 0.5 keeps its use as a UV fraction inside the texture, and
-			// growing size to twice the corner stops the middle patches from inverting; e.g.
-			// corner.x 0.2 with size.x 0.3 makes size.x 0.4. The clamps write back into the public
-			// fields.
-			if (corner.x>0.5f) {
-				corner.x=0.5f;
-			}
-			if (corner.y>0.5f) {
-				corner.y=0.5f;
+			// Capping whichever value is used as the UV fraction at 0.5 keeps it inside the
+			// texture, and growing size to twice the corner stops the middle patches from
+			// inverting; e.g. corner.x 0.2 with size.x 0.3 makes size.x 0.4. With
+			// separate_corner_uv the local corner is left uncapped, so corner.x 0.8 with size.x
+			// 1 makes size.x 1.6. The clamps write back into the public fields.
+			if (separate_corner_uv==true) {
+				if (corner_uv.x>0.5f) {
+					corner_uv.x=0.5f;
+				}
+				if (corner_uv.y>0.5f) {
+					corner_uv.y=0.5f;
+				}
+			}
+			else {
+				if (corner.x>0.5f) {
+					corner.x=0.5f;
+				}
+				if (corner.y>0.5f) {
+					corner.y=0.5f;
+				}
 			}
 			if (size.x<corner.x*2) {
 				size.x=corner.x*2;
@@ -248,6 +306,8 @@
 			last_shader=shader;
 			last_texture=texture;
 			last_corner=corner;
+			last_separate_corner_uv=separate_corner_uv;
+			last_corner_uv=corner_uv;
 			last_size=size;
 			last_color=color;
 			last_frame_only=frame_only;
@@ -328,23 +388,25 @@
 			w[6]=new Vector2(corner.x, size.y);
 			w[7]=new Vector2(size.x-corner.x, size.y);
 			w[4]=new Vector2(size.x, size.y);
+			// UV corners come from CornerUV, which is corner unless separate_corner_uv is set.
+			var cu=CornerUV();
 			u[0]=new Vector2(0, 0);
-			u[1]=new Vector2(corner.x, 0);
-			u[2]=new Vector2(1-corner.x, 0);
-			u[3]=new Vector2(0, corner.y);
-			u[8]=new Vector2(corner.x, corner.y);
-			u[5]=new Vector2(1-corner.x, corner.y);
-			u[6]=new Vector2(0, 1-corner.y);
-			u[7]=new Vector2(corner.x, 1-corner.y);
-			u[4]=new Vector2(1-corner.x, 1-corner.y);
-			x[0]=new Vector2(corner.x, corner.y);
-			x[1]=new Vector2(1-corner.x, corner.y);
-			x[2]=new Vector2(1, corner.y);
-			x[3]=new Vector2(corner.x, 1-corner.y);
-			x[8]=new Vector2(1-corner.x, 1-corner.y);
-			x[5]=new Vector2(1, 1-corner.y);
-			x[6]=new Vector2(corner.x, 1);
-			x[7]=new Vector2(1-corner.x, 1);
+			u[1]=new Vector2(cu.x, 0);
+			u[2]=new Vector2(1-cu.x, 0);
+			u[3]=new Vector2(0, cu.y);
+			u[8]=new Vector2(cu.x, cu.y);
+			u[5]=new Vector2(1-cu.x, cu.y);
+			u[6]=new Vector2(0, 1-cu.y);
+			u[7]=new Vector2(cu.x, 1-cu.y);
+			u[4]=new Vector2(1-cu.x, 1-cu.y);
+			x[0]=new Vector2(cu.x, cu.y);
+			x[1]=new Vector2(1-cu.x, cu.y);
+			x[2]=new Vector2(1, cu.y);
+			x[3]=new Vector2(cu.x, 1-cu.y);
+			x[8]=new Vector2(1-cu.x, 1-cu.y);
+			x[5]=new Vector2(1, 1-cu.y);
+			x[6]=new Vector2(cu.x, 1);
+			x[7]=new Vector2(1-cu.x, 1);
 			x[4]=new Vector2(1, 1);
 			total_begin=Vector2.zero;
 			total_end=size;
@@ -498,22 +560,23 @@
 			vertices_list[13]=new Vector3( size.x-corner.x, 0            , 0);
 			vertices_list[14]=new Vector3( corner.x     , 0            , 0);
 			vertices_list[15]=new Vector3( 0            , 0            , 0);
-			// uv
+			// uv, from corner_uv when separate_corner_uv is set, otherwise from corner
+			var cu=CornerUV();
 			uvs_list[0]=new Vector2( 1, 0);
-			uvs_list[1]=new Vector2( 1-corner.x, 0);
-			uvs_list[2]=new Vector2( corner.x, 0);
+			uvs_list[1]=new Vector2( 1-cu.x, 0);
+			uvs_list[2]=new Vector2( cu.x, 0);
 			uvs_list[3]=new Vector2( 0, 0);
-			uvs_list[4]=new Vector2( 1, corner.y);
-			uvs_list[5]=new Vector2( 1-corner.x, corner.y);
-			uvs_list[6]=new Vector2( corner.x, corner.y);
-			uvs_list[7]=new Vector2( 0, corner.y);
-			uvs_list[8]=new Vector2( 1, 1-corner.y);
-			uvs_list[9]=new Vector2( 1-corner.x, 1-corner.y);
-			uvs_list[10]=new Vector2( corner.x, 1-corner.y);
-			uvs_list[11]=new Vector2( 0, 1-corner.y);
+			uvs_list[4]=new Vector2( 1, cu.y);
+			uvs_list[5]=new Vector2( 1-cu.x, cu.y);
+			uvs_list[6]=new Vector2( cu.x, cu.y);
+			uvs_list[7]=new Vector2( 0, cu.y);
+			uvs_list[8]=new Vector2( 1, 1-cu.y);
+			uvs_list[9]=new Vector2( 1-cu.x, 1-cu.y);
+			uvs_list[10]=new Vector2( cu.x, 1-cu.y);
+			uvs_list[11]=new Vector2( 0, 1-cu.y);
 			uvs_list[12]=new Vector2( 1, 1);
-			uvs_list[13]=new Vector2( 1-corner.x, 1);
-			uvs_list[14]=new Vector2( corner.x, 1);
+			uvs_list[13]=new Vector2( 1-cu.x, 1);
+			uvs_list[14]=new Vector2( cu.x, 1);
 			uvs_list[15]=new Vector2( 0, 1);
 
 			total_begin=Vector2.zero;
